The V2 interface of the API manager, which authenticates with the user's uid against the main root, can update a user, recover a password and list gateways. It cannot delete the user or register the phone's FCM push token. Those two operations exist only in the V1 form, which requires an id token and api key. The FCM registration is also hard-wired to the Galrelia root. V2 clients need to delete their account and register for push notifications with their uid, the same way the V2 update works. The V1 methods must behave exactly as before.

The V1 and V2 public methods are thin wrappers over private helpers that take an `isGalreliaApi` flag. The flag selects the root and which credential goes to the provider. `PutUserUpdateAsync` and `DeleteUserAsync` both use that split: the Galrelia root gets the id token and `API_ROOT` gets the uid. The V2 `UserUpdateAsync(string uid, ...)` uses it by passing false, the uid and a null id token. `DeleteUserAsync` already supports that combination, and it even puts the uid into the body as `localid`. Yet no V2 entry point calls it. The only public delete is the V1 `UserDeleteAsync`, which always passes a null uid. So on the non-Galrelia root the body's `localid` is null and so is the credential.

FCM registration is worse. `PostFcmTokenAsync` builds its URI directly from `API_ROOT_GALRELIA` and always posts with the refreshed id token. There is no helper with a root flag, so V2 cannot reuse it at all. That is why the V2 region has no "Users/FCM tokens" section at all, while V1 does.

I want to follow the pattern the file already sets. For the FCM call I pull the request into a private helper, `SetFcmTokenAsync(bool isGalreliaApi, PhoneInfo phone, string uid, string idToken)`. Its parameter order and token choice mirror `PutUserUpdateAsync`. The V1 `PostFcmTokenAsync` keeps its refresh logic and calls the helper with true, a null uid and the refreshed token, then still stamps `IdToken` onto the response. A new V2 region adds `PostFcmTokenAsync(string uid, PhoneInfo phone)`, which passes false, the uid and a null id token. For deletion I add `UserDeleteAsync(string uid)` to the V2 "Users" region. It calls `DeleteUserAsync(false, true, uid, null)`, just as the V2 update calls `PutUserUpdateAsync(false, ..., uid, null)`.

I considered two other ways. One is to have V2 call the V1 methods with a null api key. That fails because the V1 methods validate and refresh a JWT, and V2 has no JWT. The other is to add a root parameter to the public V1 `PostFcmTokenAsync`. That would change a public signature other code may rely on, and it would still force the id-token path. The private-helper-plus-wrapper shape is what gateways, updates and deletes already use, so the FCM call should match it.

The V1 FCM request must come out byte-for-byte the same. Through the helper it still targets `API_ROOT_GALRELIA`, still uses the path `API_USER_SET_FCM_TOKEN(API_V1)`, still sends `phone` with the refreshed token, and still passes true and false as the last two provider arguments. The response still gets `IdToken = refreshToken`. The V2 FCM wrapper deliberately does not set `IdToken`, because nothing is refreshed on that path. The V2 delete likewise leaves `ret.idToken` untouched, unlike its V1 counterpart. The V1 `UserDeleteAsync(string, string, bool)` stays exactly as it is, including the caller-chosen root.

The overloads do not clash. `UserDeleteAsync(string)` differs from `UserDeleteAsync(string, string, bool)`, and `PostFcmTokenAsync(string, PhoneInfo)` differs from `PostFcmTokenAsync(string, string, PhoneInfo)`. A call with a literal null phone only fits the two-argument form when two arguments are given. The comment on `DeleteUserAsync` describes only the root split. I extend it to say which caller passes what, now that V2 uses the uid branch.

Take a V2 client with uid "abc". Today it has no way to delete its account. The closest it could get is V1 `UserDeleteAsync` with `isGalreliaApi` false, which posts to `API_ROOT` with body `localid` null and credential null. After the change, `UserDeleteAsync("abc")` posts to `API_ROOT` on the delete path with body `localid` "abc" and credential "abc". Similarly, `PostFcmTokenAsync("abc", phone)` posts `phone` to `API_ROOT` on the FCM path with credential "abc". Meanwhile `PostFcmTokenAsync(validJwt, key, phone)` still posts to `API_ROOT_GALRELIA` with `validJwt` and returns a response whose `IdToken` is `validJwt`.

A test should check several things about the provider call. For the V2 delete it should check that the root is `API_ROOT`, that the credential is the uid, and that the body's `localid` is the uid. For V2 FCM it should check the same root and uid credential, and that `IdToken` is left alone. For V1 FCM it should pin that the Galrelia root and refreshed token are unchanged. It is probably also worth confirming against the server that the FCM path is served on `API_ROOT`, the way the edit and delete paths already are.

@@ -108,15 +108,25 @@
                 refreshToken = await RefreshTokenAsyncV1(apiKey, idToken);
             }
 
-            UriBuilder uri = new UriBuilder(ApiConstants.API_ROOT_GALRELIA);
-            uri.Path = ApiConstants.API_USER_SET_FCM_TOKEN(ApiConstants.API_V1);
-
-            var response = await _provider.PostAsync<PhoneInfo>(uri.ToString(), phone, refreshToken, true, false);
+            var response = await SetFcmTokenAsync(true, phone, null, refreshToken);
             // As with the user calls, the token that was used is returned so the caller can store
             // a refreshed one.
             response.IdToken = refreshToken;
 
             return response;
+        }
+
+        /// <summary>
+        /// Registers the phone's FCM token; like the profile calls, the Galrelia root authenticates
+        /// with the id token and the other root with the uid. V1 passes a null uid and V2 a null idToken.
+        /// </summary>
+        private async Task<PhoneInfo> SetFcmTokenAsync(bool isGalreliaApi, PhoneInfo phone, string uid, string idToken)
+        {
+            UriBuilder uri = new UriBuilder(isGalreliaApi ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT);
+            string userToken = isGalreliaApi ? idToken : uid;
+            uri.Path = ApiConstants.API_USER_SET_FCM_TOKEN(ApiConstants.API_V1);
+
+            return await _provider.PostAsync<PhoneInfo>(uri.ToString(), phone, userToken, true, false);
         }
         #endregion
 
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Deletes the signed-in user; like the edit, the Galrelia root authenticates with the id
-        /// token and the other root with the uid.
+        /// token and the other root with the uid. V1 passes a null uid and V2 passes false with the
+        /// uid and a null idToken, so the uid also fills the body's localid.
         /// </summary>
         private async Task<ApiAccount> DeleteUserAsync(bool isGalreliaApi, bool toApiException, string uid, string idToken)
         {
@@ -193,9 +204,27 @@
             return ret;
         }
 
+        public async Task<ApiAccount> UserDeleteAsync(string uid)
+        {
+            var ret = await DeleteUserAsync(false, true, uid, null);
+            return ret;
+        }
+
         public async Task<ApiAccount> UserPwdRecoveryAsync(string customer, ApiAccount user)
         {
             var ret = await VerifyUserWithPwdAsync(customer, true, user);
+            return ret;
+        }
+        #endregion
+
+        #region API IoT Interface V2 - "Users/FCM tokens"
+        /// <summary>
+        /// Registers the FCM token on API_ROOT with the uid; no token is refreshed, so IdToken is
+        /// left as the server returns it.
+        /// </summary>
+        public async Task<PhoneInfo> PostFcmTokenAsync(string uid, PhoneInfo phone)
+        {
+            var ret = await SetFcmTokenAsync(false, phone, uid, null);
             return ret;
         }
         #endregion
